The question area of a quiz fight can show leftovers from an earlier question. Clearing it between fights leaves the company logo on screen, although that step is meant to hide everything. When a picture question follows a text question, or the reverse, without a clear in between, the previous question's text stays up together with the new one. Players should only ever see what belongs to the current question: its number, one question text, and a logo only on picture questions that have one. Text questions should not need company data at all. Everything else should display as it does today.

The question area has two layouts, one for picture stages and one for text stages, and each has its own label. StartQuestion turns on the pieces its branch needs, but it does not turn off everything the other branch may have left on. The picture branch activates _labQuestion and never touches _labQuestionTxt; the text branch activates _labQuestionTxt and never touches _labQuestion. The only place that switches those labels off is FightInit, so a correct screen depends on FightInit having run just before every change of stage type.

FightInit has a gap of its own. It hides the three labels and then _companyIcon, but not _companyTexture. The comment in the constructor says the sprite sits under the LOGO texture and is never shown again by this class, so hiding it between fights achieves nothing visible, while the texture that carries the logo stays active. The header comment promises that FightInit hides everything, and that is not true once a logo has been displayed.

A concrete sequence shows both faults. Say the first question has PicStageType true, Question[0] equal to "Which one is this?" and a row with a non-empty Company. _labQuestion and _companyTexture become active. If FightInit runs now, the labels go away and the logo remains. If instead StartQuestion runs again directly with PicStageType false and Question[0] equal to "What is 2 + 2?", the logo is hidden, but _labQuestion is still active with the first text while _labQuestionTxt shows the second. With the new code, FightInit leaves neither label nor logo, and the direct switch leaves only "What is 2 + 2?" and the question number.

The reverse order fails in the same way today: a text question followed directly by a picture question leaves _labQuestionTxt active beside _labQuestion. So both branches need the same treatment, and I want each one to state the whole layout: its own label on, the other label off, and the logo decided one way or the other. After that, StartQuestion gives a correct picture whatever the area held before, and FightInit becomes a way to blank the area rather than a precondition for it.

The simplest alternative is to call FightInit at the top of StartQuestion. I prefer not to, because it would switch the number label, and often the question label and the logo, off and straight back on for every question. Anything on those objects that reacts to being enabled, such as a tween, would probably restart each time. Setting only the other branch's label to inactive avoids that: a second picture question in a row finds _labQuestion already active, and activating it again changes nothing.

For the logo, the knowledge of what hiding means is currently spread over the constructor, FightInit and two places in StartQuestion, and these do not agree: one handles both objects, one only the sprite, two only the texture. That disagreement is the cause of the FightInit fault, so I put the hiding into one private method that switches off both objects and use it everywhere. The constructor keeps its effect exactly, since it already hides both. In StartQuestion the extra sprite call is harmless, because nothing in this class turns the sprite on.

Showing the logo also becomes its own private method, and the R_Company lookup moves into it. At present the lookup runs before the branch, for text questions too, where the result is never used. Picture questions keep the rule they have: the logo appears only if the row exists and its Company is not empty, the texture is activated before LoadSprite is called, and the image comes from the Logo field. When the rule is not met, the logo is hidden, as now. A null row therefore remains an ordinary case and not an error.

Nothing changes for the callers. Both fight screens construct the object with a view root and call FightInit and StartQuestion without arguments, and all three signatures stay. The number label is handled as before, and each stage still shows only the first entry of Question. Whether those screens always call FightInit between two questions still has to be checked; if they do, the doubled text never shows up today, but the lingering logo after FightInit does not depend on that. The header comment and the remark about the sprite also need new wording, since both describe who hides what.

A test should check the active state of the objects rather than the text alone. The useful cases are picture then text and text then picture without FightInit, each expecting exactly one active question label; a picture question with a logo followed by FightInit, expecting the texture to be inactive; and a picture question with a logo followed by one whose row is missing or whose Company is empty, expecting no logo. Two picture questions in a row, both with a logo, should leave the texture active throughout.

@@ -1,9 +1,9 @@
 /*
  * Drives the question area of a quiz fight, reading the current question from the shared
  * DarenFight object. The constructor binds the three labels and the logo widgets by child name and
- * hides the logo. FightInit hides everything between fights, and StartQuestion then shows the
- * question number and either the picture-stage label with an optional company logo or the plain
- * text label.
+ * hides the logo. FightInit hides everything between fights, the logo included. StartQuestion shows
+ * the question number and switches the area to the current stage type: the picture-stage label with
+ * an optional company logo, or the plain text label, never both.
  */
 using UnityEngine;
 
@@ -32,12 +32,11 @@
             UIControl.GetObject(transform, "L03", out _labQuestionTxt);
 
             UIControl.GetObject(transform, "LOGO", out _companyTexture);
-            // The sprite sits under the LOGO texture; it is hidden here and in FightInit and never
-            // shown again by this class.
+            // The sprite sits under the LOGO texture; HideLogo switches it off together with the
+            // texture and this class never shows it again.
             UIControl.GetObject(transform, "LOGO/temp_sprite", out _companyIcon);
 
-            _companyIcon.gameObject.SetActive(false);
-            _companyTexture.gameObject.SetActive(false);
+            HideLogo();
 		}
 
 		public void FightInit()
@@ -46,43 +45,52 @@
 			_labQuestion.gameObject.SetActive (false);
             _labQuestionTxt.gameObject.SetActive(false);
 
-            _companyIcon.gameObject.SetActive(false);
+            HideLogo();
 		}
 
 		public void StartQuestion()
 		{
-            // Looked up before the branch but only used on the picture-stage path; it may be null
-            // when no company row exists for the ID.
-            R_Company logoData = TableData.GetData<R_Company>(_fight.CompanyID);
 			_labQuestionNumber.gameObject.SetActive (true);
 			_labQuestionNumber.text = _fight.QuestionNumber.ToString();
-			// Picture stages use _labQuestion and may show a logo, text stages use _labQuestionTxt
-			// and always hide it; in both, only the first entry of Question is displayed.
+			// Each branch sets the whole layout, so nothing of the other stage type stays visible
+			// from the question before; in both, only the first entry of Question is displayed.
 			if (_fight.PicStageType)
 			{
+				_labQuestionTxt.gameObject.SetActive(false);
 				_labQuestion.gameObject.SetActive(true);
                 _labQuestion.text = _fight.Question[0];
 
-                // The logo is shown only when the row exists and its Company text is non-empty;
-                // the image itself comes from the row's Logo field.
-                if (logoData != null && !string.IsNullOrEmpty(logoData.Company))
-                {
-                    _companyTexture.gameObject.SetActive(true);
-
-                    UISprite_Extra.LoadSprite(_companyTexture, logoData.Logo);
-                }
-                else
-                {
-                    _companyTexture.gameObject.SetActive(false);
-                }
+                ShowCompanyLogo();
 			}
 			else
 			{
-                _companyTexture.gameObject.SetActive(false);
+                HideLogo();
 
+				_labQuestion.gameObject.SetActive(false);
 				_labQuestionTxt.gameObject.SetActive(true);
                 _labQuestionTxt.text = _fight.Question[0];
 			}
 		}
+
+		private void ShowCompanyLogo()
+		{
+            // The logo is shown only when a row exists for the ID and its Company text is
+            // non-empty; the image itself comes from the row's Logo field.
+            R_Company logoData = TableData.GetData<R_Company>(_fight.CompanyID);
+            if (logoData == null || string.IsNullOrEmpty(logoData.Company))
+            {
+                HideLogo();
+                return;
+            }
+
+            _companyTexture.gameObject.SetActive(true);
+            UISprite_Extra.LoadSprite(_companyTexture, logoData.Logo);
+		}
+
+		private void HideLogo()
+		{
+            _companyIcon.gameObject.SetActive(false);
+            _companyTexture.gameObject.SetActive(false);
+		}
 	}
 }
